LantarioSimCofV covers all simulations only when its simulation ID is left out. A formula that takes the ID from a selector cell therefore cannot switch between one simulation and all of them without being rewritten. Let users enter the word All as the ID, typed directly or in a referenced cell, in any letter case. The invalid-ID message should mention this choice. Numeric IDs must work as before.

The ID block runs whenever a second argument is present, and inside it there are only two ordinary outcomes: a positive integer that sets idSimul and clears AllSimuls, or the error text. The all-simulations state is reached by skipping the block, which means omitting the argument. That is awkward for a sheet where the ID lives in a cell, because a formula that refers to that cell always supplies a second argument. The swallowed exception also leaves the defaults in place, but nobody can sensibly ask for that on purpose.

I want an explicit value for the state that already exists, so nothing new has to go to the native routine. The obvious alternative is to let 0 mean all simulations, but the present check deliberately rejects 0, and a selector that is wrongly calculated as 0 would then quietly return a different statistic. Treating a blank as all has a similar problem: an ID cell someone forgot to fill in would look like a choice. A word is unambiguous, so I accept All and leave 0 and blanks to the existing checks.

With the present lines, an ID of "All" goes to Utils.coerce_to_double, which probably refuses it, so the cell shows "Error: Simulation ID must be a valid integer >0". With the new lines, IsAllSimuls recognises it, the block is skipped and AllSimuls keeps its default of 1, exactly as for a formula with one argument. An ID of 4 still gives idSimul = 4 and AllSimuls = 0. An ID of 0 still passes the integer check, fails the idSimul<1 test and returns an error, now with "or All" at the end of the text. That wording is the one difference a caller with a bad ID notices, and since three returns share it I keep it in one constant.

The argument may arrive as a direct value or as a range, so the helper reads the text from whichever it is. It ignores surrounding spaces and compares with OrdinalIgnoreCase, so the result does not depend on the user's culture. The check now sits in the condition, outside the existing try, so the helper needs its own catch: if reading the cell throws, it answers false and the argument goes on to the same parsing as today. Text other than the word also falls through to that parsing.

A test should pin down that "All", " all " and a reference to a cell holding ALL give the same number as the one-argument formula, that 4 still selects simulation 4, and that 0, 2.5 and "Every" return the new message. If any sheet or help text elsewhere matches or quotes the old message in full, it needs the new wording; that still has to be checked.

@@ -46,6 +46,28 @@
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public static int BaseParametersCount = 2;
+
+        private const string allSimulsWord = "All";
+        private const string simulIdError = "Error: Simulation ID must be a valid integer >0 or " + allSimulsWord;
+
+        /// <summary>
+        /// True when the simulation ID is the word All, typed directly or held in a referenced cell.
+        /// </summary>
+        private static bool IsAllSimuls(ParameterValue simulId)
+        {
+            string text = null;
+            try
+            {
+                if (simulId.IsRange)
+                {
+                    if (simulId.RangeValue.Value.IsText) text = simulId.RangeValue.Value.TextValue;
+                }
+                else if (simulId.IsText) text = simulId.TextValue;
+            }
+            catch {}
+            return text != null && text.Trim().Equals(allSimulsWord, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string to_return1;
@@ -86,17 +108,19 @@
             }
 
             //Simulation ID if needed
-            if (parameters.Count > 1) //Simulation ID
+            // The word All skips the parsing, so the defaults idSimul = 1 and AllSimuls = 1 stay,
+            // the same as when the ID is left out.
+            if (parameters.Count > 1 && !IsAllSimuls(parameters[1])) //Simulation ID
             {
                 // For example, 4 gives idSimul = 4 and AllSimuls = 0, while 0 or a failed integer
                 // check returns the error text. An exception is swallowed and the defaults stay.
                 try
                 {
                     double rsimul = -1;
-                    if (!Utils.coerce_to_double(parameters[1], ref rsimul)) return $"Error: Simulation ID must be a valid integer >0";
-                    if (1 != Utils.round_if_its_integer_core(ref rsimul)) return $"Error: Simulation ID must be a valid integer >0";
+                    if (!Utils.coerce_to_double(parameters[1], ref rsimul)) return simulIdError;
+                    if (1 != Utils.round_if_its_integer_core(ref rsimul)) return simulIdError;
                     idSimul = (int)rsimul;
-                    if(idSimul<1) return $"Error: Simulation ID must be a valid integer >0";
+                    if(idSimul<1) return simulIdError;
                     AllSimuls = 0;
                 }
                 catch{}
